A resource record keeps its creation date and id apart from its amendment date and id, and the amendment pair can be empty. Any screen that wants to show or sort by when a resource last changed, and under which id, has to work out the fallback itself, and can easily pair one event's date with the other's id. The record should answer this directly: whether it has been amended, the date of its latest change and the id belonging to that change. Bound views must refresh when the underlying values change, and the JSON must stay exactly as it is.

The record stores four audit values: CreateDate, CreateId, AmendDate and AmendId. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all. Nothing combines the four, so the question of when this resource last changed, and under which id, has no single property to read or bind to. A consumer has to know that AmendDate can be null and fall back to CreateDate by hand.

The date half of that fallback is easy, but the id half is where mistakes creep in. CreateId is a plain int while AmendId is int?, so the obvious AmendId ?? CreateId compiles and looks right. If a row has an AmendDate but no AmendId, though, that expression credits the amendment to the creator. The date and the id have to be chosen by the same test, and the record itself is the natural place to hold that rule.

I want three read-only properties: IsAmended, LastChangedDate and LastChangedId. AmendDate decides everything. IsAmended is true when AmendDate has a value, LastChangedDate is AmendDate or else CreateDate, and LastChangedId is AmendId once amended and CreateId otherwise. I considered counting a lone AmendId as an amendment too, but then there would be an amended record with no date to show for it. With AmendDate as the only test, the date and the id always describe the same event.

LastChangedId is int? rather than int, because an amendment without an id has no honest answer. Returning null says the id is unknown, whereas returning CreateId would make a claim the data does not support. The conditional between an int? and an int settles on int? without a cast, so the getter stays short.

Take a record with CreateDate 1 March 2024, CreateId 12, AmendDate null and AmendId null. Today a reader finds those four values and nothing more. With the new properties IsAmended is false, LastChangedDate is 1 March 2024 and LastChangedId is 12. Setting AmendDate to 5 April 2024 and AmendId to 30 turns those into true, 5 April 2024 and 30, while CreateDate and CreateId still read as before. If only AmendDate is set, LastChangedId is null, where the hand-written fallback would give 12.

Computed getters alone are not enough for binding, because nothing would tell a view that LastChangedDate has moved. So each audit setter also has to raise the names that depend on it. CreateDate affects LastChangedDate, CreateId affects LastChangedId, AmendId affects LastChangedId, and AmendDate affects all three, since it decides which pair is used. The existing name is still raised first, and everything is raised after the value is stored, so a handler that reads a derived property sees the new state. Listeners on this object will notice the extra notifications, which is the intended effect.

The present setters raise their notification without checking whether the value differs, and I keep to that. Assigning CreateDate on an amended record therefore raises LastChangedDate although its value stays put, which costs a redundant refresh and nothing worse. There is also a brief moment, when AmendDate is assigned before AmendId, in which LastChangedId reads null. The AmendId setter raises LastChangedId again, so a bound view settles on the right id.

The alternative is to store the derived values in their own fields and update them from the setters. That adds state that can drift from its sources and makes the result depend on assignment order. Reading straight from the audit fields avoids both problems, and the calculation is far too cheap to be worth storing.

The JSON has to stay as it is. Newtonsoft serialises public getters by default, so without care three extra keys would appear in the output. JsonIgnore on each new property prevents that, and it comes from the namespace that already supplies JsonProperty here. If some other code maps columns onto this class by reflection, it probably matches on column names and would pass over get-only properties, but that still has to be checked. The comment at the top says the properties pass their own names to OnPropertyChanged, which would no longer be the whole story, so it needs to mention the derived names too.

A test should pin down the never-amended record, the fully amended one, and the one with AmendDate but no AmendId. It should also cover AmendId without AmendDate, which must count as not amended and give CreateId. A fresh object gives a null LastChangedDate and a LastChangedId of 0, because CreateId is a non-nullable int. No dates are compared, so an AmendDate earlier than CreateDate still wins. Finally, the test should record the names raised by each audit setter, with AmendDate raising four, and confirm that serialised output contains none of the new properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one resource record linked to an authorisation, with file, category, ordering and audit
- * details. Its properties pass their own names to the inherited OnPropertyChanged after storing
- * each value, and JsonProperty fixes the lower-case keys Newtonsoft uses. The audit fields mix
- * nullable and non-nullable types, so whether a JSON null binds depends on the property.
+ * details. Its stored properties pass their own names to the inherited OnPropertyChanged after
+ * storing each value, and JsonProperty fixes the lower-case keys Newtonsoft uses. The audit fields
+ * mix nullable and non-nullable types, so whether a JSON null binds depends on the property. The
+ * audit setters also raise the names of the read-only last-change properties worked out from them,
+ * which JsonIgnore keeps out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -100,28 +102,76 @@
         [JsonProperty("createdate")] public System.DateTime? CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("CreateDate"); }
+            set
+            {
+                _createDate = value;
+                OnPropertyChanged("CreateDate");
+                OnPropertyChanged("LastChangedDate");
+            }
         }
 
         private int _createId;
         [JsonProperty("createid")] public int CreateId
         {
             get { return _createId; }
-            set { _createId = value; OnPropertyChanged("CreateId"); }
+            set
+            {
+                _createId = value;
+                OnPropertyChanged("CreateId");
+                OnPropertyChanged("LastChangedId");
+            }
         }
 
         private System.DateTime? _amendDate;
         [JsonProperty("amenddate")] public System.DateTime? AmendDate
         {
             get { return _amendDate; }
-            set { _amendDate = value; OnPropertyChanged("AmendDate"); }
+            set
+            {
+                _amendDate = value;
+                OnPropertyChanged("AmendDate");
+                OnPropertyChanged("IsAmended");
+                OnPropertyChanged("LastChangedDate");
+                OnPropertyChanged("LastChangedId");
+            }
         }
 
         private int? _amendId;
         [JsonProperty("amendid")] public int? AmendId
         {
             get { return _amendId; }
-            set { _amendId = value; OnPropertyChanged("AmendId"); }
+            set
+            {
+                _amendId = value;
+                OnPropertyChanged("AmendId");
+                OnPropertyChanged("LastChangedId");
+            }
+        }
+
+        /// <summary>
+        /// True once AmendDate holds a value. AmendId alone does not count as an amendment.
+        /// </summary>
+        [JsonIgnore] public bool IsAmended
+        {
+            get { return _amendDate.HasValue; }
+        }
+
+        /// <summary>
+        /// AmendDate when there is one, otherwise CreateDate; null when neither is set.
+        /// </summary>
+        [JsonIgnore] public System.DateTime? LastChangedDate
+        {
+            get { return _amendDate ?? _createDate; }
+        }
+
+        /// <summary>
+        /// The id that goes with LastChangedDate: AmendId once amended, otherwise CreateId. Null
+        /// when AmendDate is set without an AmendId, rather than crediting the creator with a
+        /// change that may be someone else's.
+        /// </summary>
+        [JsonIgnore] public int? LastChangedId
+        {
+            get { return IsAmended ? _amendId : _createId; }
         }
 
         private int _resourceViewed;
